A level only tells the outside world something when every mission is done or a win is revoked. Anything that wants to show progress, such as a "2 of 3 missions" counter, has to poll the public mission list and guess the original size. It cannot tell how many missions there were or how many are finished, and it is never told when one is completed or comes undone. The mission tracker should expose the done and total counts and announce each real change in progress. Existing win and revoke behaviour must stay exactly as it is.

MissionTo collects qualifying MissonCon components in Start and keeps them in _listMission. NhiemVuHoanThanh removes a mission, and when the list is empty it calls _isWin on the parent's SetStar. _comeBackHome puts a mission back only if it is missing and then revokes the win. _cantWin appends with no duplicate check. Only the remaining open missions are ever recorded. Once Start finishes, the size of the starting set is lost, so nobody can compute "done out of total". No change is announced except the final win and the revoke.

I want to record the starting total at the end of Start, expose done and total as read-only values, and raise an event carrying (done, total) whenever the open set really changes. I prefer an event to polling _listMission from a UI Update loop. The list is a public mutable field, and polling says nothing about when a change happened. System is already imported, so Action<int, int> needs no new import. I keep _listMission public and unchanged, because MissonCon and the level setup rely on this class as it is.

The total needs care. _cantWin adds an extra required completion, so it should grow the total. I count it in _totalMission. _comeBackHome may re-add a mission that Start never tracked, such as a NotWin child or one deeper than the first grandchild. The list could then outgrow the recorded total, and "done" would go negative. To guard against that, the exposed total is Mathf.Max(_totalMission, _listMission.Count), and done is that total minus the current count, so done never drops below zero. There is also an ordering question: MissonCon's Start might call _cantWin before MissionTo's Start runs. In that case Start simply overwrites _totalMission with the list count, which already includes the extra entry, so nothing is counted twice.

In NhiemVuHoanThanh I use the boolean that List.Remove returns. A report for a mission that is not in the list, or a repeat report, raises no progress event. The win check after it stays exactly as before. An empty list still calls _isWin even if the Remove found nothing, because that is current behaviour and the task says not to change it. The progress event fires before the win call, so a counter can show "3 of 3" before the win screen logic runs.

In _comeBackHome the event is raised only inside the existing branch, after _noWin and the clearing of _c, so a no-op call stays silent. In _cantWin the total grows by one and progress is raised. Start raises once at the end so an early subscriber sees the initial state. A subscriber that attaches later can read the two properties directly.

Take an example with three tracked missions A, B and C. Today, reporting A leaves two in the list and nothing else happens. With the new lines, the report fires (1, 3). Reporting A again does nothing today, and with the new lines Remove returns false, so no event fires. Calling _comeBackHome(A) today re-adds A and revokes the win. Now it also fires (0, 3). Calling _cantWin(D) with all three open gives a list of four, and the event reports (0, 4).

Callers keep working as before. MissonCon's three calls have the same signatures, and the component can still be added with AddComponent. None of the doc comments become false. The _cantWin note about needing several reports is still accurate, because every one of those reports that removes an entry now also raises a progress event.

A test should check several things. After Start with three missions, done is 0 and total is 3. Each successful report fires once with increasing done, and a duplicate report fires nothing. _comeBackHome on a mission that was never tracked makes total 4, not a negative done. A _cantWin duplicate needs two reports before done reaches the full total and _isWin is called.

@@ -10,6 +10,21 @@
 public class MissionTo : MonoBehaviour
 {
     public List<MissonCon> _listMission = new List<MissonCon>();
+
+    // Raised with (done, total) whenever the set of open missions really changes.
+    public event Action<int, int> _onProgress;
+
+    private int _totalMission;
+
+    public int _missionTotal
+    {
+        get { return Mathf.Max(_totalMission, _listMission.Count); }
+    }
+
+    public int _missionDone
+    {
+        get { return _missionTotal - _listMission.Count; }
+    }
 
     private void Start()
     {
@@ -26,6 +41,8 @@
                 _listMission.Add(this.transform.GetChild(i).GetChild(0).GetComponent<MissonCon>());
             }
         }
+        _totalMission = _listMission.Count;
+        _raiseProgress();
     }
 
     /// <summary>
@@ -34,7 +51,10 @@
     /// </summary>
     public void NhiemVuHoanThanh(MissonCon mc)
     {
-        _listMission.Remove(mc);
+        if (_listMission.Remove(mc))
+        {
+            _raiseProgress();
+        }
         if (_listMission.Count == 0)
         {
             SetStar _star = this.transform.parent.GetComponent<SetStar>();
@@ -53,6 +73,7 @@
             SetStar _star = this.transform.parent.GetComponent<SetStar>();
             _star._noWin();
             _star._c = null;
+            _raiseProgress();
         }
     }
 
@@ -63,5 +84,15 @@
     public void _cantWin(MissonCon mc)
     {
         _listMission.Add(mc);
+        _totalMission++;
+        _raiseProgress();
+    }
+
+    private void _raiseProgress()
+    {
+        if (_onProgress != null)
+        {
+            _onProgress(_missionDone, _missionTotal);
+        }
     }
 }
